The save-and-reload test does not really prove that tiles survive the round trip. It checks only that each tile line from before saving shows up again after loading. Any of these would still pass: tiles left over from the layout that runs before the load, a tile loaded twice, or a tile whose duplicate count changed. The test also never checks what the saved zip holds, so a tile lost while saving cannot be told apart from one lost while loading.

The round trip should catch lost, extra and doubled tiles and say which ones. It should also hold when the same project is loaded a second time.

After the restart and load, the reload test checks walls with Assert.Equal(walls, Walls(links)). Because Walls produces one ordered line per wall plus item lines, that check is strict about content and order. Tiles are checked with Assert.Empty(tiles.Except(Tiles(links))), and the comment above that line already admits the weakness: Except has set semantics. It answers only one question: is any distinct line from before saving absent afterwards?

That leaves the most likely loading faults unguarded. Just before opening the menu, the test waits for links.layouter.firstLayoutDone, so the restarted app has probably already laid out a room when the load begins. If loading forgets to clear what the layout created, the old tiles stay next to the loaded ones. Except never looks at the right-hand side beyond membership, so the test passes. The same holds when loading creates a tile twice, or when a wall that had three identical tiles before comes back with two. In that last case the line still exists, so Except finds nothing missing.

A concrete case shows it. Say the lines before saving are A, A, B, and after loading they are A, B, B, C. Today tiles.Except(after) is empty, so the assertion passes, even though one A was lost, one B was doubled and a stray C appeared. What I want here is a report of three entries: "extra 1 B", "extra 1 C" and "missing 1 A". When nothing changed, for example A, A, B against A, B, A, the report must be empty.

Tiles already sorts its lines, so the simplest strict check would be Assert.Equal(tiles, Tiles(links)). I prefer a small multiset difference helper in the test class. A room has many tile lines, and Assert.Equal on lists reports only the first index where they diverge. One extra tile early in the sort order then shifts every later line, which makes the failure hard to read. A difference that counts each line before and after, and lists only the lines whose counts differ, names exactly the tiles that were lost or multiplied. That is what someone debugging the loader needs. Given an empty expected list, Assert.Empty shows the collection's contents when it fails, so the report ends up in the failure message with no extra formatting.

The helper builds a Dictionary from line to count. It adds one for each expected line and subtracts one for each actual line, using TryGetValue, which leaves the count at zero for a line not seen yet. It then keeps the entries that are not zero, labels positive counts "missing" and negative counts "extra", and sorts the result with StringComparer.Ordinal. The ordinal sort matches how the first test orders zip entries, and it keeps the report stable whatever the culture. Duplicates are handled by the counts. Order does not matter, which is right for tiles, since their creation order is not part of what loading promises and Tiles sorts them anyway.

I leave the wall comparison as it is. The comment on Walls says on purpose that the comparison requires the same wall order, and a multiset check there would weaken it.

The second gap is on the save side. The reload test captures walls and tiles, saves under the default name and restarts, but it never opens the zip it wrote. If saving drops a tile, the failure appears only after loading, and it looks the same as a loading bug. The first test already opens the zip, extracts the project xml into a MemoryStream, rewinds it and deserializes a SaveObject. Copying that block a second time would be poor. I move it into a static helper that takes the zip path and the project name and returns the SaveObject. The comment about rewinding after Extract goes into the helper, where it still explains the Position reset. The first test keeps its entry-list check inside its own using block on the ZipFile, then reads the SaveObject through the helper. The collection, tile-count, version and list-file assertions stay exactly as they are, only outside the using block.

Right after saving, the reload test takes links.saver.saveName and asserts that the zip with that name exists in savesFolderUri. It then asserts that the deserialized tiles count equals tiles.Count. saver.saveName is probably filled in by the save, just as the test later reads it from the loaded project. I store it as savedName because the test already declares a local named save further down, and reusing that name in the same method would not compile. After loading, I also assert that links.saver.saveName equals savedName. That way the project the delete step later acts on is known to be the one this test saved, and not some other entry that happens to be first in the list.

The same weakness shows up in a second form when a project is loaded over a room that was itself loaded. So after the first set of checks, the test opens the logo menu again, chooses Загрузить, presses Загрузить in the load window and waits for onLoad to clear, the same way as the first load. It then repeats the wall comparison, the tile difference and the single-window check on the third wall. If a second load piles its tiles onto the first, the difference reports each of them as extra, where Except would have stayed silent.

One risk in that case: WaitFor on !onLoad could in principle return before the load has started. The first load in this test already depends on the same pattern, so I follow it rather than invent another synchronisation point. The menu sequence matches the one the test already uses before deleting: click sanvizLogo_ru, wait frames, click Загрузить, wait frames. Only the last click differs, pressing Загрузить instead of Удалить.

The comment above the tile assertion has to change, because it describes Except's blind spots. The new comment says that tiles are compared with their counts, and that lost, leftover and doubled tiles each show up as a line of the difference. The header comment at the top still holds: rooms are still flattened into string lists and compared after loading.

Nothing visible to the rest of the program changes. Walls, Tiles, R and Menu keep their signatures and output. Both new helpers are private statics in the test class. The first test checks exactly what it checked before, in the same order. The reload test gains checks and loses none, because the multiset difference is strictly stronger than Except: every line Except would flag appears as "missing" in the difference.

What the sharpened test now pins down: the zip written by a save holds as many tiles as the room had. The loaded room has the same walls in the same order, and the same tiles with the same counts. The project name survives the round trip. Loading the same project a second time replaces the room rather than adding to it. Deletion is then checked as before, against that name, on disk, in the list file and on screen.

@@ -53,6 +53,45 @@
 	}
 
 	/// <summary>
+	/// Compares two line lists as multisets. Every line whose count differs gives one entry,
+	/// "missing N line" when _expected has it N times more often and "extra N line" when
+	/// _actual does; the entries are sorted ordinally. Equal lists in any order give an empty list.
+	/// </summary>
+	static List<string> Difference(List<string> _expected, List<string> _actual)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		int n;
+		foreach (string line in _expected)
+		{
+			counts.TryGetValue(line, out n);
+			counts[line] = n + 1;
+		}
+		foreach (string line in _actual)
+		{
+			counts.TryGetValue(line, out n);
+			counts[line] = n - 1;
+		}
+		return counts.Where(p => p.Value != 0).Select(p => (p.Value > 0 ? "missing " + p.Value : "extra " + -p.Value) + " " + p.Key)
+			.OrderBy(s => s, StringComparer.Ordinal).ToList();
+	}
+
+	/// <summary>
+	/// Reads the project xml named after _name out of the zip and deserializes it.
+	/// </summary>
+	static SaveObject ReadSave(string _zip, string _name)
+	{
+		using (ZipFile file = ZipFile.Read(_zip))
+		{
+			MemoryStream xml = new MemoryStream();
+			file[_name + ".xml"].Extract(xml);
+			// Extract leaves the stream at its end; without rewinding, Deserialize would read
+			// nothing.
+			xml.Position = 0;
+			return (SaveObject)new XmlSerializer(typeof(SaveObject)).Deserialize(xml);
+		}
+	}
+
+	/// <summary>
 	/// Assumes the start dialog with the measurement choice is showing; it picks metric, opens the
 	/// logo menu and clicks the named item.
 	/// </summary>
@@ -78,19 +117,14 @@
 			// Ordinal ordering makes the expected array independent of culture. Each catalog tile
 			// used is stored under "t/", next to the xml named after the project.
 			Assert.Equal(new[] { "t/Demo Border Brown 5x30", "t/Demo Floor Grey 33x33", "t/Demo Wall Blue 25x40", "Ванная мойпроект.xml" }, file.Entries.Select(e => e.FileName).OrderBy(n => n, StringComparer.Ordinal));
-			MemoryStream xml = new MemoryStream();
-			file["Ванная мойпроект.xml"].Extract(xml);
-			// Extract leaves the stream at its end; without rewinding, Deserialize would read
-			// nothing.
-			xml.Position = 0;
-			SaveObject saved = (SaveObject)new XmlSerializer(typeof(SaveObject)).Deserialize(xml);
-			Assert.Equal("Demo Collection", saved.selectedCollection);
-			Assert.Equal(Tiles(links).Count, saved.tiles.Count);
-			Assert.Equal("20.06.2022", saved.sanvizVersion);
-			// The list file entry begins with the name, "_-_", the save time from the xml, then
-			// another "_-_".
-			Assert.StartsWith("Ванная мойпроект_-_" + saved.saveTime + "_-_", File.ReadAllText(links.saver.savesListFileUri));
-		}
+		}
+		SaveObject saved = ReadSave(zip, "Ванная мойпроект");
+		Assert.Equal("Demo Collection", saved.selectedCollection);
+		Assert.Equal(Tiles(links).Count, saved.tiles.Count);
+		Assert.Equal("20.06.2022", saved.sanvizVersion);
+		// The list file entry begins with the name, "_-_", the save time from the xml, then
+		// another "_-_".
+		Assert.StartsWith("Ванная мойпроект_-_" + saved.saveTime + "_-_", File.ReadAllText(links.saver.savesListFileUri));
 
 		TestProgram.Run("click \"sanvizLogo_ru\"", "frames 3", "click \"Загрузить\"", "frames 3");
 		// The first row of the load window is a button with the saved name as a label over the
@@ -110,6 +144,12 @@
 		List<string> walls = Walls(links), tiles = Tiles(links);
 		Menu("Сохранить");
 		TestProgram.Run("click \"Сохранить\"", "wait 3");
+		// The zip written now must already hold every tile captured above, so a tile lost while
+		// saving is told apart from one lost while loading.
+		string savedName = links.saver.saveName;
+		string savedZip = links.saver.savesFolderUri + "/" + savedName + ".zip";
+		Assert.True(File.Exists(savedZip));
+		Assert.Equal(tiles.Count, ReadSave(savedZip, savedName).tiles.Count);
 
 		// новый запуск в той же папке
 		links = TestProgram.Start(GUIMode.Mobile, true);
@@ -121,9 +161,17 @@
 		Assert.True(TestProgram.WaitFor(() => !links.saver.onLoad, 60));
 
 		Assert.Equal(walls, Walls(links));
-		// Except has set semantics: every tile line from before saving must reappear, but extra
-		// tiles or changed duplicate counts after loading go unchecked.
-		Assert.Empty(tiles.Except(Tiles(links)));
+		// Tiles are compared with their counts: a tile lost on loading, a tile left over from the
+		// first layout or a tile loaded twice each shows up as a line of the difference.
+		Assert.Empty(Difference(tiles, Tiles(links)));
+		Assert.Single(links.roomCreator.GetWalls(GetWallsMode.Walls)[2].windows);
+		Assert.Equal(savedName, links.saver.saveName);
+
+		// Loading the same project again over the loaded room must replace it, not add to it.
+		TestProgram.Run("click \"sanvizLogo_ru\"", "frames 3", "click \"Загрузить\"", "frames 3", "click \"Загрузить\"");
+		Assert.True(TestProgram.WaitFor(() => !links.saver.onLoad, 60));
+		Assert.Equal(walls, Walls(links));
+		Assert.Empty(Difference(tiles, Tiles(links)));
 		Assert.Single(links.roomCreator.GetWalls(GetWallsMode.Walls)[2].windows);
 
 		// The name is taken from the loaded project so that deletion can be checked both on disk
